The history popup can present something that is not the pilot's history. If no pilot matches the saved id, or the request fails, the label keeps whatever text it already had, and that text is also on screen while the request is running. If the server answers with a non-zero error code and an empty message, the answer is treated as a success and the player is told nothing. The label should be empty until a real history arrives and after any failure, and every non-zero error code should raise the error dialog, even without a message.

The popup has one job: show the history text of one pilot. The label it uses should therefore hold either that text or nothing. Today there are several ways for it to hold something else, and one way for a server error to pass as a successful answer. These are the same weakness seen from two sides, because the code never settles what the label should say when there is no history.

The first side is the label itself. The only place in the response handling that assigns scrollViewLabel.text is the success branch. The header comment even records the consequence: when no pilot matches, no request is sent and the label keeps its current text. That current text is whatever the label was saved with, probably a placeholder from the layout. The detail popup instantiates a new copy of this component from a prefab and then calls PopInit, so a new copy starts from that saved text again.

The second side is the error test. The handler treats an answer as an error only if error_code is not 0 and error_message is not string.Empty. Both halves must hold. An error code with an empty message therefore falls into the else branch, where the response's "text" is read and written into the label as though the server had delivered a history. The message is meant for display; it should not decide whether the request worked.

Take an answer with error_code 1, error_message "" and no "text" field. Under the present lines the first half of the condition is true and the second is false, so the whole is false. The else branch runs, the cast gives null, the label ends up empty, and no dialog opens. The player sees a blank history and cannot tell it from a pilot who has none. With the new test the code alone is compared with 0, so the same answer goes to ShowError with code 1 and the empty message, and the label is left empty.

Now take a request that never completes, with a label saved as "Sample". Under the present lines the fail handler calls ShowError with ERROR_CODE_REQUEST_FAILED and the reason, and does nothing else, so "Sample" is still there once the dialog is dismissed. With the new lines the label is emptied in Start before any lookup takes place, and the failure path empties it again before the dialog is raised. The dialog gets the same code and reason as before.

I want the label emptied at the very beginning and not only at each bad ending. If I only cleared it when a lookup or request went wrong, the saved text would still be on screen for the whole wait, and the request is asynchronous, so that wait is real. Emptying it right after Toggle covers the wait and also the case where no pilot matches, without a found flag around the lookup. I keep it after Toggle so that opening the popup stays the first thing Start does.

Strictly, with the label emptied in Start, the failure paths find it empty already, as far as the flow described in the header goes. I still have them write the empty text, because then each outcome states what the label holds and does not lean on something that happened earlier in Start. If HistorySet is ever used for a second unit on the same popup, a failure then cannot leave the first unit's history standing under the second one.

That leads to two small private methods. ShowHistory is the single place that sets history_text and the label, so the field and the label cannot drift apart. ShowFailure empties both and then calls ErrorManager. The server error and the failed request both go through it, which means the two kinds of failure cannot be treated differently by accident. I clear first and raise the dialog second, so the label is already right whatever the dialog does.

An alternative would be to blank the label's text in the prefab. That would hide the symptom for this one asset, but it would depend on nobody typing a placeholder there again, and it would do nothing about the error test. Another would be to write some notice such as a failure text into the label. I prefer not to, since it would put new wording in front of players, and the error dialog already exists to carry that news.

There are details to preserve. A null error_message with a non-zero code already counts as an error today, because null is not equal to string.Empty, and it still does. Code 0 with a non-empty message is a success today and remains one. A success whose "text" is missing or is not a string still gives null from the cast and an empty label; I do not turn that into an error, because it may simply mean the unit has no history. The comment explaining the cast stays true and stays with it.

What the dialog looks like when the message is empty depends on ErrorManager, and that still has to be checked. The code is passed along with it, so it probably has something to show. I pass the empty message through unchanged and do not invent a sentence here. Even a sparse dialog is better than a blank page that looks like a proper answer. The header comment has to change too, since its statement that the label keeps its text stops being true.

A test should start from a label holding a known placeholder and pin down five cases. With no matching pilot the label is empty. While a request is pending it is empty. With code 0 and a text it shows exactly that text and no dialog opens. With a non-zero code and an empty message the dialog is raised with that code and the label is empty, even if the answer also carries a "text" field. With a failed request the dialog gets the request-failed code and the reason, and the label is empty.

@@ -2,9 +2,10 @@
  * Loads the history text for the pilot saved under "detail_dock_pilot_user_unit_id" and shows it
  * in a scroll-view label. Start opens the popup with Toggle and finds the first matching pilot in
  * DockResponseManager.pilots. It passes that pilot's unit_id to HistorySet, which requests
- * "/api/unit/text/" plus that id without a form. When the server reports no error, the response's
- * "text" field is written into the label. If no pilot matches, no request is sent and the label
- * keeps its current text.
+ * "/api/unit/text/" plus that id without a form. The label is emptied before the lookup, and the
+ * response's "text" field is written into it only when the server reports error code 0. If no
+ * pilot matches, no request is sent and the label stays empty. An error from the server or a
+ * failed request is shown through ErrorManager and leaves the label empty as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
 	{
 		Toggle();
 
+        // The label still holds the text it was saved with, which is no pilot's history. Empty it
+        // now, so that it is not shown during the request or when no pilot matches.
+        ShowHistory(string.Empty);
+
         user_unit_id = PlayerPrefs.GetString("detail_dock_pilot_user_unit_id", "0");
 
         IList pilots = DockResponseManager.pilots;
@@ -55,6 +60,8 @@
     /// <summary>
     /// The error object built in the handler is local, so unlike the embark request this does not
     /// change DockResponseManager.
+    /// Only error code 0 counts as a delivered history. Any other code, and a request that does not
+    /// complete, ends in ShowFailure.
     /// </summary>
     private void HistorySet(string unit_id)
     {
@@ -78,30 +85,48 @@
 
             Debug.Log("errorCode: " + handleRequestResult.error.error_code);
 
-            if (handleRequestResult.error.error_code != 0 && handleRequestResult.error.error_message != string.Empty)
+            // The code alone decides. The server may send an error with an empty message, and that
+            // response is not a history either.
+            if (handleRequestResult.error.error_code != 0)
             {
-                SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(handleRequestResult.error.error_code, handleRequestResult.error.error_message, null, string.Empty);
+                ShowFailure(handleRequestResult.error.error_code, handleRequestResult.error.error_message);
+                return;
             }
-            else
-            {
 
-                // The as-cast gives null when "text" is missing or not a string, which leaves the
-                // label empty.
-                history_text = jsonResponse["text"] as string;
-
-                scrollViewLabel.text = history_text;
-            }
+            // The as-cast gives null when "text" is missing or not a string, which leaves the
+            // label empty.
+            ShowHistory(jsonResponse["text"] as string);
         };
 
         req.FailRequestEvent += delegate(IServerRequest imReq, string reason)
         {
-            SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED, reason, null, string.Empty);
+            ShowFailure(ErrorManager.ERROR_CODE_REQUEST_FAILED, reason);
         };
 
         // call request
         StartCoroutine(req.Request(null));
     }
 	
+    /// <summary>
+    /// Keeps history_text and the label in step. Every write to the label goes through here.
+    /// </summary>
+    private void ShowHistory(string text)
+    {
+        history_text = text;
+        scrollViewLabel.text = history_text;
+    }
+
+    /// <summary>
+    /// Common end of a server error and a failed request. The label is emptied before the dialog is
+    /// raised, so that no other text can be taken for the history of this unit.
+    /// </summary>
+    private void ShowFailure(int error_code, string error_message)
+    {
+        ShowHistory(string.Empty);
+
+        SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(error_code, error_message, null, string.Empty);
+    }
+
 	public void Toggle()
 	{
 		if(!isShowing)
